Registering a form hides or disables only real controls whose AccessibleName names a right. Menu items, toolbar buttons, drop-down entries and context-menu entries are not controls, so they keep working even when the user is denied the right. Today each screen has to check these items itself, as the modality availability view does for its exception menu item. Registration and the per-item security call should treat these items the way they treat controls: hide them when the right is denied and disable them when it is only READ.

Right now `Register` hooks the form's `Load` event and runs `ApplyToTree`. That walks `parent.Controls` recursively and calls `ApplySecurity` on every control it meets. `ApplySecurity` accepts only a `Control`. It skips names that are empty or have no dot. Otherwise it looks up the current user's level: it hides the control on `DenyAccess` and disables it on `READ`.

The gap is in what that walk can reach. A `MenuStrip` or `ToolStrip` is a control and lies in the tree, but its `ToolStripMenuItem`s, `ToolStripButton`s and their drop-down children are not. They live in the strip's `Items` collection, and nested entries sit in `DropDownItems`. A `ContextMenuStrip` assigned to a control is not in any `Controls` collection at all. So an item whose AccessibleName is a right is never examined. At least one screen in the program works around this by reading a menu item's AccessibleName and calling `GetAuthLevelCurrentUser` by hand. That shows items do carry right names and that the declarative path does not cover them.

Here is a concrete case. Say the user holds only {"UI.Scheduling": DenyAccess}, and a menu item's AccessibleName is "UI.Scheduling.AllowOverbooking". `GetAuthLevel` falls back to "UI.Scheduling" and returns `DenyAccess`. The item should be hidden, but with the present lines it stays visible and clickable, because nothing ever calls `ApplySecurity` for it. With rights {"UI.Scheduling": READ}, the item should be greyed out, and today it is not. If the user holds nothing on that path at all, the lookup again yields `DenyAccess`, and the item still shows.

I want the same rule for items as for controls. That needs an `ApplySecurity` overload that takes a `ToolStripItem`, which screens can also call directly the way they call the control version today. It sets `Visible = false` on `DenyAccess` and `Enabled = false` on `READ`. The check for whether a name counts as a right is currently inline in the control overload: not empty, and containing a dot. I move it into a small private `IsRightName` so both overloads use exactly the same test and cannot drift apart. For controls the behaviour stays identical: a null control or a non-right name still returns early, and the level handling is untouched.

Inside `ApplyToTree`, every visited parent gets two extra checks. If it has a `ContextMenuStrip`, that menu's items are walked. If the parent is itself a `ToolStrip`, which covers `MenuStrip`, `StatusStrip` and the like, its `Items` are walked. The item walk recurses through `ToolStripDropDownItem.DropDownItems`, so nested submenus are reached too. `ApplyToTree(form)` runs the check on the form itself, so the form's own context menu is covered as well.

I considered a different shape: subscribing to each menu's `Opening` or `DropDownOpening` event and applying security lazily. That would also pick up items added later. But it diverges from how controls are handled, which is a one-time pass on `Load`. It would also need bookkeeping to avoid double subscriptions. A single eager pass keeps the model one rule applied at one moment, which is what callers of `Register` already expect.

There are a few edge cases. A context menu shared by several controls is visited more than once, but hiding or disabling is idempotent, so that is harmless. Hosted controls inside a strip (`ToolStripControlHost`) are probably still reached through the strip's `Controls` collection, as they are today. The items themselves are visited through `Items` as well, so the item's own AccessibleName is honoured. Items added after `Load` are not covered, just as controls added after `Load` are not covered today. Setting `Visible` and `Enabled` does not alter the `Items` collection, so enumerating while applying is safe.

Overload resolution is worth checking. Existing calls pass controls, which were the only thing the method accepted, so they still bind to the `Control` overload. A bare `null` literal would now be ambiguous. That seems unlikely in practice because callers pass typed variables. The class summary and the `Register` summary currently say only "controls" and need to mention tool strip, menu and context-menu items. The class comment also gains a note that a right name holds at least one dot, which the code already assumes.

A test should register a form carrying a `MenuStrip` with a nested item named "UI.Scheduling.AllowOverbooking", plus a control with a `ContextMenuStrip` whose item has a READ right. After rights are set and the form is loaded, the test should assert that the nested menu item is not visible and that the context-menu item is disabled. Items without a dotted name should stay untouched. A second case should call the new item overload directly on a `ToolStripButton` with a granted right and check that the button stays enabled and visible.

@@ -9,8 +9,9 @@
     /// Answers rights from the users' rights. Right names are dotted paths
     /// ("UI.Scheduling.AllowOverbooking"): a right not held itself takes the level held on its
     /// nearest parent path ("UI.Scheduling"), and a right held nowhere on its path is denied.
-    /// Controls whose AccessibleName names a right are hidden when it is denied and disabled when
-    /// it is only restricted.
+    /// Controls, tool strip items, menu items and context-menu items whose AccessibleName names a
+    /// right are hidden when it is denied and disabled when it is only restricted; a right name
+    /// holds at least one dot.
     /// </summary>
     public static class AuthorizationManager
     {
@@ -49,7 +50,7 @@
         /// <summary>Hides the control when the right its AccessibleName names is denied, disables it when restricted.</summary>
         public static void ApplySecurity(Control ctrl)
         {
-            if (ctrl == null || string.IsNullOrEmpty(ctrl.AccessibleName) || ctrl.AccessibleName.IndexOf('.') < 0)
+            if (ctrl == null || !IsRightName(ctrl.AccessibleName))
                 return;
             AuthLevelEnum level = GetAuthLevelCurrentUser(ctrl.AccessibleName);
             if (level == AuthLevelEnum.DenyAccess)
@@ -58,7 +59,22 @@
                 ctrl.Enabled = false;
         }
 
-        /// <summary>Applies security to every control of the form when it loads.</summary>
+        /// <summary>Hides the tool strip or menu item when the right its AccessibleName names is denied, disables it when restricted.</summary>
+        public static void ApplySecurity(ToolStripItem item)
+        {
+            if (item == null || !IsRightName(item.AccessibleName))
+                return;
+            AuthLevelEnum level = GetAuthLevelCurrentUser(item.AccessibleName);
+            if (level == AuthLevelEnum.DenyAccess)
+                item.Visible = false;
+            else if (level == AuthLevelEnum.READ)
+                item.Enabled = false;
+        }
+
+        /// <summary>
+        /// Applies security to every control of the form, to the items of its tool strips and menus
+        /// and to the context menus of the form and its controls, when it loads.
+        /// </summary>
         public static void Register(Form form)
         {
             if (form == null)
@@ -68,11 +84,32 @@
 
         private static void ApplyToTree(Control parent)
         {
+            if (parent.ContextMenuStrip != null)
+                ApplyToItems(parent.ContextMenuStrip.Items);
+            ToolStrip strip = parent as ToolStrip;
+            if (strip != null)
+                ApplyToItems(strip.Items);
             foreach (Control c in parent.Controls)
             {
                 ApplySecurity(c);
                 ApplyToTree(c);
             }
         }
+
+        private static void ApplyToItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ApplySecurity(item);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    ApplyToItems(dropDown.DropDownItems);
+            }
+        }
+
+        private static bool IsRightName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf('.') >= 0;
+        }
     }
 }
